The line-drawing scene only finishes if its inspector arrays are filled in perfectly. If there are fewer end points than move objects, or an end point slot is left unassigned, the return sequence breaks off at that object and the ending never plays. If the object list is empty, the scene never gets past its object-creation phase at all. Both setups should still run through to the end. An object with nowhere to go should simply stop where it is, and the scene author should be told at startup which objects lack an end point. Correctly configured scenes must play exactly as they do now.

The return sequence in ActiveStopObect walks over every entry in MoveObjects and reads MoveObject_EndPoints[i].position with no check on the second array. The field comment admits as much: it says the end point array must be at least as long. Both arrays are public and probably filled by hand in the inspector, so nothing enforces that rule, and adding an object while forgetting its end point is an easy slip.

The consequence is worse than one object staying put. An exception inside a Unity coroutine ends that coroutine, so the remaining objects are never sent back and the wait that follows the loop never starts. Whatever the scene does after that wait is lost too. Take five objects and three end points. Today indices 0, 1 and 2 start their moves, index 3 throws an out-of-range exception, and index 4 is never reached. An unassigned slot fails in the same way, just earlier: if slot 1 is empty, only object 0 goes home.

The second gap is in the creation step. SetMoveObject sets moveObject_Count to zero, and each tick increments it before comparing it for equality with MoveObjects.Length. With an empty array the first comparison is 1 against 0, the next is 2 against 0, and so on. The match never comes, isCreateObject is never cleared, and the countdown repeats for as long as the scene runs. Comparing with greater-or-equal makes the first tick satisfy the condition, so the release happens once and clears the flag. For a list of five the condition still first holds when the counter goes from 4 to 5, so a normal scene releases on the same tick as before. It also covers any case where the counter has already moved past the length.

For the missing end points I consider looping only up to the shorter of the two lengths. That avoids the out-of-range read, but it does nothing for an unassigned slot in the middle, and it leaves the surplus objects unhandled. A per-index question, whether this object has a usable end point, covers both cases. Startup and the return loop can ask it in the same way, so the warning and the behaviour cannot disagree. Extra end points beyond the last object remain harmless, since the loop is still bounded by MoveObjects.

An object without a destination still needs some treatment. If the loop merely skips it, it probably keeps swinging back and forth behind the finished picture, because its motion is released through isProcessBlock on LineMove_008. Setting that flag to true again should hold it in place. I am inferring this from how the flag is used to start the motion, so it is worth checking in play mode that a held object really stops. I prefer this to inventing a fallback position, such as the spot where the object started, because that would look like a deliberate end point and hide the configuration mistake.

Held objects do not take a slot in the stagger. The wait of moveObject_StopTime exists to space out visible returns, and pausing for an object that is not going anywhere would only leave a gap. With five objects, three end points and a stop time of one second, objects 0 to 2 start one second apart, then 3 and 4 are held together once the third wait is over, and the final one-second wait follows. With all five end points present, each pass makes the same MoveOriginalPos call and the same wait as today.

Recovering quietly would make the mistake harder to notice than the exception does now, so SetMoveObject logs one warning for each object that lacks an end point, giving its index. It appears as the objects are hidden at the start, well before the return sequence, and a complete setup logs nothing. The comment on MoveObjects also has to change, since the length requirement it states no longer holds.

Tests should pin down four setups: matching arrays, with unchanged order and spacing; five objects with three end points, where the loop completes and indices 3 and 4 have isProcessBlock set; an unassigned slot in the middle, where later objects still return; and an empty object list, where isCreateObject becomes false after the first creation interval.

@@ -58,8 +58,9 @@
     public GameObject lineCycle;
 
     /// <summary>
-    /// Paired by index with MoveObject_EndPoints. ActiveStopObect reads MoveObject_EndPoints[i] for
-    /// every i in MoveObjects, so that array must be at least as long.
+    /// Paired by index with MoveObject_EndPoints. An object whose end point is missing or left
+    /// unassigned is reported by SetMoveObject and held in place by ActiveStopObect while the
+    /// others return. The array may be empty; the sequence then runs without any objects.
     /// </summary>
     public GameObject[] MoveObjects;
     public Transform[] MoveObject_EndPoints;
@@ -231,6 +232,11 @@
         for ( int i = 0; i<MoveObjects.Length; i++)
         {
             MoveObjects[i].SetActive (false);
+
+            if ( !HasEndPoint (i) )
+            {
+                Debug.LogWarning ("MoveObjects[" + i + "] has no end point, it will be held in place");
+            }
         }
         moveObject_Count = 0;
         createTime = moveObject_CreateTime;
@@ -258,7 +264,9 @@
                 createTime = moveObject_CreateTime;
                 ++moveObject_Count;
                 // The release branch runs only once, because isCreateObject is cleared inside it.
-                if ( moveObject_Count == MoveObjects.Length )
+                // The count can be past the length here: with an empty array the first tick already
+                // makes it 1, and the sequence still has to go on.
+                if ( moveObject_Count >= MoveObjects.Length )
                 {
                     isCreateObject = false;
                     stopTime = moveObject_MoveTime;
@@ -339,14 +347,30 @@
     }
 
     //----------------------------------------------------
+    // False when the index lies past the end of MoveObject_EndPoints or its slot is unassigned.
+    bool HasEndPoint( int index )
+    {
+        return index < MoveObject_EndPoints.Length && MoveObject_EndPoints[index] != null;
+    }
+
+    //----------------------------------------------------
     IEnumerator ActiveStopObect ()
     {
         // Staggers the returns: each object starts its tween moveObject_StopTime after the one
         // before it. With five objects and 1 s, the last starts after about 4 s, and a further 1 s
-        // wait follows the loop.
+        // wait follows the loop. Objects without an end point take no turn in the stagger.
         for ( int i = 0; i<MoveObjects.Length; i++)
         {
-            MoveObjects[i].GetComponent<LineMove_008>().MoveOriginalPos(MoveObject_EndPoints[i].position);
+            LineMove_008 lineMove = MoveObjects[i].GetComponent<LineMove_008> ();
+
+            if ( !HasEndPoint (i) )
+            {
+                // Nowhere to send it, so its back-and-forth motion is blocked again instead.
+                lineMove.isProcessBlock = true;
+                continue;
+            }
+
+            lineMove.MoveOriginalPos(MoveObject_EndPoints[i].position);
             yield return new WaitForSeconds (moveObject_StopTime);
         }
 
